The "up direction also jumps" row spells out each behaviour twice, once for on and once for off, and the same goes for its focused and unfocused look. Preparing the row also runs the full on or off action, so merely showing the current setting assigns it back into the input data. Make the on/off and focus handling live in one place each, and have setup only display the stored value without writing it. Choosing, cancelling and executing the row must keep their present results, so that later changes cannot leave the two halves disagreeing.

This row represents one boolean, `UseJumpOnDirectionUp`, yet the code treats its two values as two separate procedures. `Cancel` hides the `Decided` marker and stores false; `Execute` shows the marker and stores true. The bodies differ only in the literal they pass. `Select` and `Deselect` have the same shape: each checks `Focus`, sets it active or inactive, then checks `CommandText` and refreshes its colour with one of two states. Anyone who changes how the marker or the focus behaves has to remember to do it twice.

The more awkward part is `Setup`. It reads the stored flag and then calls `Cancel` or `Execute` purely to get the marker right. Both of those also assign the flag, so preparing the row writes back the value it has just read. That is harmless to the value itself, but it blurs displaying the setting with changing it, and the header comment has to warn the reader about it. A display step that goes through something called `Cancel` is easy to misread.

The cause is that no operation exists for the marker alone. The only code that touches `Decided` also touches the data. So I want two small operations: one that shows a given value, and one that shows it and stores it. `Setup` needs the first; `Decide`, `Cancel` and `Execute` need the second. I name them `ShowJumpOption` and `StoreJumpOption`, and the second calls the first, so the marker has a single point of control. A third, `ApplyFocus`, takes care of the highlight and the text colour.

I could have kept `Setup` calling the storing operation with the value it reads, which would remove the branch while preserving the redundant assignment. I prefer dropping it, because the assignment never changes the value and the screen is easier to reason about when opening it cannot modify data. The one thing to check is whether the `UseJumpOnDirectionUp` setter does something beyond storing, such as marking the data as changed. It is probably a plain flag, but that deserves a look before merging.

Take a stored value of true. Today `Setup` skips the negated branch, calls `Execute`, activates the marker if there is one, and assigns true over true. With the new lines it passes true to `ShowJumpOption`, the marker becomes active, and nothing is assigned. With a stored false, today's path goes through `Cancel`, deactivates the marker and assigns false over false; the new path deactivates the marker and leaves the data alone. The picture on screen is identical in both cases.

`Decide` is a toggle written as two branches with two returns. Starting from true, it calls `Cancel` and returns false; starting from false, it calls `Execute` and returns true. The return value is therefore always the new value of the flag. I compute that once as `useJump`, the negation of the stored flag, hand it to `StoreJumpOption` and return it. From true this gives false, stores false, hides the marker and returns false; from false it gives true throughout. The comment above it, about what each direction returns, remains correct as it stands.

I return the local rather than reading the flag again after storing it. The present code returns literals, so its result does not depend on what the data reports afterwards, and the local keeps that property. I also keep the order inside the storing step: marker first, then the assignment. The comment saying that `UCInputControl` saves the data when the screen is cancelled moves along with the assignment, since that is the line it explains.

Missing references need care. `Focus`, `CommandText` and `Decided` are each checked before use today, and each check survives, now once instead of twice. This matters in practice, because the example menu code attaches this component with `AddComponent`, where such fields start out empty until something assigns them. `Focus` and `CommandText` must stay independently checked, so that a row with only a text still changes colour. For the colour I choose between `TextStates.Selected` and `TextStates.Enabled` inside `ApplyFocus`, so that callers pass a single boolean and cannot combine a visible highlight with the wrong colour.

All the public overrides keep their signatures, so the input control's `KeybindsOption.Setup(CommandNames.DirectionUp, inputDevice)` call is unaffected. One subtle difference is that `Setup` and `Decide` no longer go through the overridable `Cancel` and `Execute`. That would matter only to a subclass overriding those two, which probably does not exist for such a specific row, though a quick search should confirm it. The header comment describes the old route through `Cancel` and `Execute`, so it has to be rewritten to say that `Setup` only displays.

A test should pin down the toggle from both starting values: the returned boolean, the stored flag and the marker's active state must agree after each `Decide`. It should also check that `Setup` matches the marker to the stored value and leaves the flag as it was, that `Cancel` and `Execute` give false and true whatever came before, and that the row works with all three visual references unset. For focus, one pass through `Select` and `Deselect` that checks both the highlight and the text colour is enough.

@@ -1,8 +1,8 @@
 /*
  * Toggle row that turns "up direction also jumps" on or off in the input data, with a marker image
- * showing the current value. Setup only mirrors the stored value into the marker by calling Cancel
- * or Execute; both of these also write the flag back. Decide flips the flag each time the row is
- * chosen.
+ * showing the current value. Setup only mirrors the stored value into the marker and leaves the
+ * flag alone. Cancel stores off, Execute stores on, and Decide flips the flag each time the row
+ * is chosen; all three update the marker as well.
  */
 namespace ObmeRix.UI {
 
@@ -26,66 +26,59 @@
             // The input device argument is ignored; only the stored flag matters.
             CommandName = commandName;
 
-            if (!GameApp.data.input.UseJumpOnDirectionUp) {
-                Cancel();
-                return;
-            }
-
-            Execute();
+            ShowJumpOption(GameApp.data.input.UseJumpOnDirectionUp);
         }
 
         public override void Refresh() {
         }
 
         public override void Select() {
-            if (Focus != null) {
-                Focus.SetActive(true);
-            }
-
-            if (CommandText != null) {
-                CommandText.RefreshSelectColor(TextStates.Selected);
-            }
+            ApplyFocus(true);
         }
 
         public override void Deselect() {
-            if (Focus != null) {
-                Focus.SetActive(false);
-            }
-
-            if (CommandText != null) {
-                CommandText.RefreshSelectColor(TextStates.Enabled);
-            }
+            ApplyFocus(false);
         }
 
         public override bool Decide() {
             // Turning the option off returns false and turning it on returns true. Either way
             // UCInputControl does not enter capture, because the Type is Option.
-            if (GameApp.data.input.UseJumpOnDirectionUp) {
-                Cancel();
-                return false;
-            }
-
-            Execute();
-            return true;
+            bool useJump = !GameApp.data.input.UseJumpOnDirectionUp;
+            StoreJumpOption(useJump);
+            return useJump;
         }
 
         public override void Cancel() {
+            StoreJumpOption(false);
+        }
+
+        public override void Execute() {
+            StoreJumpOption(true);
+        }
+
+        private void ApplyFocus(bool focused) {
+            if (Focus != null) {
+                Focus.SetActive(focused);
+            }
+
+            if (CommandText != null) {
+                CommandText.RefreshSelectColor(focused ? TextStates.Selected : TextStates.Enabled);
+            }
+        }
+
+        // Updates the marker only; the stored flag is not touched.
+        private void ShowJumpOption(bool useJump) {
             if (Decided != null) {
-                Decided.SetActive(false);
+                Decided.SetActive(useJump);
             }
+        }
+
+        private void StoreJumpOption(bool useJump) {
+            ShowJumpOption(useJump);
 
             // The flag is written into the game data, which UCInputControl saves when the screen
             // is cancelled.
-            GameApp.data.input.UseJumpOnDirectionUp = false;
-        }
-
-        public override void Execute() {
-
-            if (Decided != null) {
-                Decided.SetActive(true);
-            }
-
-            GameApp.data.input.UseJumpOnDirectionUp = true;
+            GameApp.data.input.UseJumpOnDirectionUp = useJump;
         }
     }
 }
